When the frame decoder hits a fatal violation, such as an oversized length or an unknown type, it throws but keeps every byte of the failed chunk. Each later Push copies that dead buffer together with the new bytes, parses the same prefix again and throws again. Memory grows with every call, and work is repeated on a stream that can no longer be framed.

After the first fatal violation, the decoder should stay failed. It should release what it holds and refuse further input with a fatal error that names the original cause. The first error must not change.

Push starts by gluing the leftover bytes and the new piece into a fresh array called `junto` and assigning it to `_buffer`. Only after that does it walk the headers. When a header announces more than `Framing.MaxPayload`, or carries a type byte that `Framing.IsKnown` rejects, it throws a fatal `FramingException` right there. The line that trims `_buffer` down to the unconsumed tail never runs in that path, so the whole `junto` stays in place, bad header included.

By the class's own contract, a fatal error means the link is dead and the session should end. Still, nothing in the decoder enforces that. If a caller pushes again, the cursor starts at zero on the same bytes, reaches the same bad header and throws the same message. Along the way it has copied the old buffer plus the new chunk into a larger array. The decoder never recovers, yet it keeps accepting input and growing. Any frames that sat before the violation in that chunk are parsed again on every call, only to be thrown away again.

Here is a concrete case. Say the first chunk is a header whose length field reads 0x00200000. Today that throws "frame anuncia 2097152 bytes, acima do máximo de 1048576" and leaves 5 bytes in `_buffer`. A following push of 100 bytes allocates a 105-byte array, rereads the same header and throws the same text. The next push makes it bigger still.

With the change, the first call throws exactly the same message, but the decoder also records it and drops its buffer. The 100-byte push then throws a fatal exception straight away, saying the decoder already failed and quoting the original cause. It allocates no buffer and does not look at the new bytes.

I want the fault to be sticky, not a reset. Clearing `_buffer` and carrying on as if the stream were fresh would be wrong. After a bogus length there is no way to know where the next frame begins. Parsing the bytes that follow as if they were a header would at best throw a different, confusing error, and at worst would happen to decode garbage into a valid-looking frame. The only honest state after a framing violation is "failed", and the only honest answer to further input is to refuse it.

To keep the two throw sites and the recording in step, I'll route both through one private helper. It stores the message in a nullable field, replaces `_buffer` with an empty array and returns the exception, so the call sites stay `throw` statements. The compiler still sees that control leaves the loop there. I considered setting the field inline at each site instead, but a third fatal check added later would then be easy to write without recording the fault.

The guard goes at the very top of Push, before the concatenation. That way a failed decoder does no copying at all, and even an empty span is rejected. That matters because a failed session should not quietly return an empty list as if nothing were wrong.

The first exception's text and its fatal flag do not change. The two throw sites keep their interpolated messages exactly as they are, and the helper always builds the exception with `fatal: true`. Callers that only look at `Fatal` will behave the same on later calls too. What they will notice is that the second and later exceptions carry a different message, which names the earlier violation as its cause. They also no longer pay for repeated buffering. Frames that came before the violation in the failing chunk are still not returned, just as today. Delivering them and deferring the error to the next call would risk the error never surfacing if the socket closes first.

The class summary currently says only that these violations are fatal and the caller ends the session. I'll extend it to state that the decoder then stays failed and rejects further pushes, so the contract is written where readers look. The non-fatal path used elsewhere for empty envelopes goes through other code and is not touched.

Tests should cover a few things. An oversized length throws the same message as before. A second Push, including one with an empty span, throws a fatal exception whose message contains the original one. The same two checks should hold for an unknown type byte such as 0x00 or 0x05. A chunk holding a valid frame followed by a bad header throws, and a later push does not return that valid frame. A normal stream split across several pushes, with no violation, still returns its frames unchanged.

@@ -51,13 +51,24 @@
 /// Decodificador incremental do stream TCP: agrega os pedaços recebidos e devolve os
 /// frames completos. Tipo desconhecido ou <c>length</c> acima de <see cref="Framing.MaxPayload"/>
 /// são fatais — o chamador encerra a sessão.
+/// Depois de uma violação fatal o decodificador fica falho: descarta o buffer e toda chamada
+/// seguinte a <see cref="Push"/> relança a violação, sem ler nem guardar os bytes novos.
 /// </summary>
 public sealed class FrameDecoder
 {
     private byte[] _buffer = [];
+    // Message of the fatal violation already detected; null while the stream is intact.
+    private string? _falha;
 
     public IReadOnlyList<Frame> Push(ReadOnlySpan<byte> pedaco)
     {
+        // After a fatal violation the stream position is lost: nothing that follows can be
+        // framed, so new bytes are neither parsed nor buffered.
+        if (_falha is not null)
+        {
+            throw new FramingException($"decodificador falho após violação anterior: {_falha}", fatal: true);
+        }
+
         // Each push copies the leftover bytes and the new piece into a fresh array.
         var junto = new byte[_buffer.Length + pedaco.Length];
         _buffer.CopyTo(junto, 0);
@@ -73,13 +84,13 @@
             // fails at once instead of being buffered.
             if (length > Framing.MaxPayload)
             {
-                throw new FramingException($"frame anuncia {length} bytes, acima do máximo de {Framing.MaxPayload}", fatal: true);
+                throw Falhar($"frame anuncia {length} bytes, acima do máximo de {Framing.MaxPayload}");
             }
 
             var tipo = _buffer[cursor + 4];
             if (!Framing.IsKnown(tipo))
             {
-                throw new FramingException($"tipo de frame desconhecido: 0x{tipo:x2}", fatal: true);
+                throw Falhar($"tipo de frame desconhecido: 0x{tipo:x2}");
             }
 
             // The cast to int is in range because length was already limited to MaxPayload.
@@ -96,4 +107,14 @@
         _buffer = cursor == 0 ? _buffer : _buffer.AsSpan(cursor).ToArray();
         return frames;
     }
+
+    /// <summary>
+    /// Registra a violação fatal, libera o buffer acumulado e devolve a exceção a lançar.
+    /// </summary>
+    private FramingException Falhar(string mensagem)
+    {
+        _falha = mensagem;
+        _buffer = [];
+        return new FramingException(mensagem, fatal: true);
+    }
 }
